Column Q normally shows H minus N, but a user may type over it, and from then on nothing compares the typed figure with H and N. Validation only looks at whether column C is filled, so a wrong or outdated Q goes through with no sign on the sheet. Validation should warn, without blocking, when a typed Q in the first table disagrees with what H and N give: highlight the cell in yellow, state the expected amount, and turn the tab yellow unless something more serious applies. The warning must not linger once it stops being relevant.

Column Q has two lives. While it carries its formula it follows H and N by itself. Once somebody types into it, CellEditchange_0 calls ResetFormula, and the cell becomes a plain value. That is deliberate, since the typed figure is meant to survive, but it also cuts the only link between Q and the two columns it is supposed to summarise.

Only an edit to H or L picks that link up again, by rebuilding the formula over the typed figure. In the validation loop a row that counts gets one verdict: C is empty and goes pink with level 2, or C is filled and its mark is removed. Q takes no part in that verdict. The comment above the tab colouring even says level 1 can only come from the value passed in, so the yellow state exists but this class never raises it on its own.

Take a row with C filled, H at 1000.6, N at 200.2 and 900 typed into Q. Today validation clears C, leaves Q alone and, if the level passed in is 0, the tab turns white. With the new check the expected figure is 800.4 rounded to 800, which is not 900, so Q turns yellow with a note ending in 800, and the tab turns yellow.

A second row shows the quiet side. With H at 100, N at 300 and 0 typed into Q, the difference is negative and the expected figure is 0. The typed value agrees, so there is no mark and the level does not move. A typed value is not suspicious in itself; only a disagreement is.

I choose a warning rather than an error because the class explicitly allows typing over Q. Treating a mismatch like an empty C would make pink and level 2 mean two very different things. Level 1 already has a colour waiting for it, so I raise the level only when it is below 1. A level of 2 set by an earlier row stays, and an empty C on a later row still assigns 2.

The tempting alternative is to put the formula back during validation whenever the values differ. That would silently throw away what the user typed, at a moment when they are asking for a check and not for a correction. Another option is to have an edit to N rebuild the formula, as edits to H or L do, but that also discards typed figures and does nothing for a value that was wrong from the start.

The comparison has to follow the formula's rule exactly, or the warning would accuse correct cells. TryGetExpectedQ therefore floors a negative difference at zero and rounds to a whole number with MidpointRounding.AwayFromZero. The midpoint mode matters: with H at 10.5 and N blank, a spreadsheet ROUND gives 11, while the default Math.Round in .NET gives 10. The price is that the rule now lives in two places, so the helper's comment names fmlCol7 as its counterpart.

Reading the cells needs some care because a cell value may be a number, a string or nothing. TryReadAmount counts blank as zero, parses text, and converts other values to decimal, reporting failure when the conversion is impossible. Decimal also spares me false mismatches from binary fractions. If H or N cannot be read as a number there is no expected figure, so I clear any mark and stay silent. If Q itself holds text that is no number while H and N are readable, that is a disagreement and gets the warning.

A blank Q without a formula counts as zero. If H minus N comes to 800 it is therefore flagged, which I think is right: the row claims a difference and Q does not show it. When the computed figure is zero a blank Q passes. A Q that still has its formula is never compared, because it is the computed value.

The loop runs over every table on the sheet, but the formula in Q belongs to the first one, as the header comment says. I limit both the check and the clearing on skipped rows to nTable equal to 0. Column Q in another table may mean something else entirely, and flagging it against H and N there would be a guess.

A mark must also go away at the right time. Rebuilding the formula clears it, since the typed value it judged is gone. Typing into Q clears it as well, and the new figure is judged at the next validation. A skipped row clears it just as it clears C. An edit to N on a row that is already marked runs the check again, because the expected amount quoted in the note would otherwise be out of date, and the typed figure may now even be right.

I leave a change to Q out of the recheck in CellChange_0. Setting a colour or a note touches Q itself, and if the grid's change notification also fires for such changes, the handler could call itself over and over. Reacting only to N avoids that question. The tab colour is still decided only in Validate_0, so after a cell mark clears, the tab may stay yellow until the next validation.

For the mark I set BackColor and Note on the cell directly, and remove it through HTKKFile.RemoveValidate, which already does this for column C, then empty the note explicitly. A cell counts as marked only when it is yellow and has a note, so an ordinary Q cell is not passed to RemoveValidate for nothing. What RemoveValidate leaves as the background of a Q cell still has to be checked on a real form. The message is Vietnamese, probably the language the users of these forms expect, and is written with Unicode escapes so that the source file's encoding cannot spoil it.

Tests should pin down the 900 against 800 case, with the yellow cell, the amount in the note and the yellow tab, and the 100 against 300 case with no mark. They should cover the 10.5 midpoint, text in Q, text in H, and a second table whose Q is ignored. One row with an empty C plus another with a mismatched Q should give a pink tab in either order. Finally, a marked row should lose its mark when N is changed so the figures agree, when H is edited, and when Q is typed into again.

@@ -2,8 +2,9 @@
  * Keeps column Q of the first table as a formula computing H minus N, and checks that column C is
  * filled on every row that needs validating. CellChange_0 rebuilds Q's formula when H or L is
  * edited, and CellEditchange_0 removes it when Q itself is typed into. isValidDuLieuTK runs
- * Validate_0, which scans every table on sheet 0. Validate_0 marks empty C cells pink and colours
- * the first sheet tab from the highest warning level.
+ * Validate_0, which scans every table on sheet 0. Validate_0 marks empty C cells pink, marks a
+ * typed Q of the first table yellow when it disagrees with H minus N, and colours the first sheet
+ * tab from the highest warning level.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
                         // iRow goes into the formula unchanged because the formula uses the
                         // one-based row number.
                         sSheet.Cells[(int)iRow - 1, idxCol_Q].Formula = string.Format(fmlCol7, iRow.ToString());
+                        // The typed value is gone, so a warning about it no longer applies.
+                        ClearTypedQMark(sSheet, (int)iRow - 1);
+                    }
+                    else if (iCol - 1 == idxCol_N && IsTypedQMarked(sSheet, (int)iRow - 1))
+                    {
+                        // The expected amount in the note depends on N, so an existing mark is
+                        // refreshed or cleared. Unmarked rows wait for the next validation.
+                        CheckTypedQ(sSheet, (int)iRow - 1);
                     }
                 }
             }
@@ -107,6 +116,9 @@
                         // Without this, the formula would keep replacing the typed value with the
                         // computed difference.
                         sSheet.Cells[(int)iRow - 1, idxCol_Q].ResetFormula();
+                        // A mark here judged the previous value; the new one is checked by the
+                        // next validation.
+                        ClearTypedQMark(sSheet, (int)iRow - 1);
                     }
                 }
             }
@@ -134,6 +146,111 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Compares a Q cell that no longer carries its formula with the amount the formula would
+        /// give, and marks it yellow when the two differ. Returns true when the cell ends up
+        /// marked. The row is zero-based.
+        /// </summary>
+        private bool CheckTypedQ(SheetView sSheet, int row)
+        {
+            // Vietnamese for "The value in column Q differs from H - N: {amount}", escaped so that
+            // it does not depend on the encoding of this file.
+            const string msgTypedQ = "Gi\u00e1 tr\u1ecb c\u1ed9t Q kh\u00e1c v\u1edbi H - N: {0:N0}";
+
+            decimal typed;
+            decimal expected;
+
+            // Without a readable H and N there is nothing to compare with. Text in Q that is not a
+            // number counts as a difference.
+            if (!string.IsNullOrEmpty(sSheet.Cells[row, idxCol_Q].Formula)
+                || !TryGetExpectedQ(sSheet, row, out expected)
+                || (TryReadAmount(sSheet.Cells[row, idxCol_Q].Value, out typed) && typed == expected))
+            {
+                ClearTypedQMark(sSheet, row);
+                return false;
+            }
+
+            sSheet.Cells[row, idxCol_Q].BackColor = Color.Yellow;
+            sSheet.Cells[row, idxCol_Q].Note = string.Format(msgTypedQ, expected);
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule as fmlCol7: H minus N, floored at zero and rounded to a whole number. Both
+        /// have to change together. Returns false when H or N is not a number.
+        /// </summary>
+        private bool TryGetExpectedQ(SheetView sSheet, int row, out decimal expected)
+        {
+            decimal h;
+            decimal n;
+            expected = 0;
+
+            if (!TryReadAmount(sSheet.Cells[row, idxCol_H].Value, out h)
+                || !TryReadAmount(sSheet.Cells[row, idxCol_N].Value, out n))
+            {
+                return false;
+            }
+
+            decimal difference = h - n;
+            if (difference > 0)
+            {
+                // ROUND in the sheet takes halves away from zero, unlike the default of Math.Round.
+                expected = Math.Round(difference, 0, MidpointRounding.AwayFromZero);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a cell value as an amount. A blank cell counts as zero, as it does in the formula.
+        /// </summary>
+        private bool TryReadAmount(object value, out decimal amount)
+        {
+            amount = 0;
+            if (value == null)
+                return true;
+
+            string text = value as string;
+            if (text != null)
+                return text.Trim().Length == 0 || decimal.TryParse(text, out amount);
+
+            try
+            {
+                amount = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // For example an error value left by another formula.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only CheckTypedQ gives a Q cell both the yellow background and a note.
+        /// </summary>
+        private bool IsTypedQMarked(SheetView sSheet, int row)
+        {
+            return sSheet.Cells[row, idxCol_Q].BackColor.ToArgb() == Color.Yellow.ToArgb()
+                && !string.IsNullOrEmpty(sSheet.Cells[row, idxCol_Q].Note);
+        }
+
+        /// <summary>
+        /// Leaves Q cells without a mark untouched.
+        /// </summary>
+        private void ClearTypedQMark(SheetView sSheet, int row)
+        {
+            if (IsTypedQMarked(sSheet, row))
+            {
+                HTKKFile.RemoveValidate(sSheet, row, idxCol_Q);
+                sSheet.Cells[row, idxCol_Q].Note = null;
+            }
+        }
+
         public void Validate_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
         {
             try
@@ -184,6 +301,8 @@
                             // Clearing the mark on a skipped row removes any pink left from an
                             // earlier run.
                             HTKKFile.RemoveValidate(sSheet, rowStart + r, idxCol_C);
+                            if (nTable == 0)
+                                ClearTypedQMark(sSheet, rowStart + r);
                             continue;
                         }
 
@@ -196,11 +315,19 @@
                             iMaxLevelWarning = 2;
                         }
                         else HTKKFile.RemoveValidate(sSheet, rowStart + r, idxCol_C);
+
+                        // Only the first table keeps H minus N in Q. A typed value that disagrees
+                        // is a warning, so it never lowers a level that is already higher.
+                        if (nTable == 0 && CheckTypedQ(sSheet, rowStart + r) && iMaxLevelWarning < 1)
+                        {
+                            iMaxLevelWarning = 1;
+                        }
                     }
                 }
 
-                 // Level 2 gives pink, 1 gives yellow and anything else gives white. Level 1 can
-                 // only come from the value passed in under key 0.
+                 // Level 2 gives pink, 1 gives yellow and anything else gives white. Level 1 comes
+                 // from a typed Q that disagrees with H minus N, or from the value passed in under
+                 // key 0.
                  if (iMaxLevelWarning == 2)
                     winFpSpread.TabStrip[0].BackColor = Color.Pink;
                 else if (iMaxLevelWarning == 1)
